When the staff panel offers someone for hire, the signing price looks the same whether or not the club can pay it. The player only learns that money is short after confirming the hire and being refused. The price should turn red when the club cannot afford that person, and return to its usual colour for anyone affordable or already employed, so candidates can be compared at a glance.

The panel writes the signing price into buyPriceText as attribute.signingPrice plus the quantifier and does nothing else with it. clickBuy weighs the price against the club's funds only to choose how the confirm tip is called, and the check that can refuse the hire is in submitBuy, which runs once the player has answered that tip. If clubController.Money is below the price, it shows tip 2 and returns with the panel still open. The information exists all along, but it arrives one step too late, which is tiresome when several candidates are being compared.

I want the price itself to carry the warning, so I set its colour right after its text is written. Hiding or disabling the hire button would also signal the problem, but it would take away the refusal tip that submitBuy gives today, and the price would still not explain itself. Changing the wording would need a new language entry. Colour leaves the text and the hire flow as they are. I use the same strict comparison as submitBuy, so the colour and the refusal cannot disagree about the boundary.

The same Text component serves one person after another, because clicking a different list row calls initData again on the open panel. A red price therefore has to be undone, and the usual colour is whatever the prefab gives the text, so I must not hard-code it. I keep it in a nullable field the first time a price is coloured, before anything has altered it. Reading it in Start is less safe, since initData probably runs before Start on a freshly opened panel. Someone already in clubController.staffList has no signing price left to pay, so they always get the usual colour. That also suits owned staff shown in the swap list.

Take a candidate with a signing price of 5000 and a club holding 3000. Today the price appears in its ordinary colour, and only confirming brings up tip 2. With the new behaviour it is red as soon as the candidate is shown, and confirming still gives tip 2. With exactly 5000 in hand, the strict comparison is false, the price keeps its usual colour, and submitBuy does not refuse for money, as now.

Funds can also fall while the panel or its confirm tip is open. The colour does not follow money continuously, and clicking the row already shown does not call initData again, so I also refresh it when submitBuy refuses; otherwise the player could be told there is too little money beside an ordinary-looking price. A test should pin down the short and exact-amount cases, a switch from an unaffordable candidate to an affordable one and to an owned member, and the refresh on refusal. It still has to be checked that the prefab's own price colour is not already close to red.

@@ -75,6 +75,12 @@
     private GameObject playerObj;
 
     /// <summary>
+    /// The colour buyPriceText has in the prefab, kept when the first price is shown so that the
+    /// red warning can be undone for the next staff member.
+    /// </summary>
+    private Color? buyPriceNormalColor;
+
+    /// <summary>
     /// Non-null means swap mode: this is the candidate to hire once a listed staff member is
     /// dismissed, and while it is set the hire, fire and rename buttons stay hidden.
     /// </summary>
@@ -158,6 +164,7 @@
 
 
         buyPriceText.text = attribute.signingPrice + CommonManage.quantifier;
+        showBuyPriceColor();
 
         // Swap mode is checked before ownership, so even an owned staff member shown in the swap
         // list gets only the change-staff button.
@@ -362,6 +369,28 @@
         DestroyUI();
     }
 
+    //价格颜色，资金不足时显示红色
+    private void showBuyPriceColor()
+    {
+        // Read only once, before the colour is changed for the first time.
+        if (buyPriceNormalColor == null)
+        {
+            buyPriceNormalColor = buyPriceText.color;
+        }
+
+        // Same money comparison as submitBuy. An owned staff member has no signing price left to
+        // pay, so the price is never marked for them.
+        bool isOwned = clubController.staffList.Contains(attribute);
+        if (!isOwned && clubController.Money < attribute.signingPrice)
+        {
+            buyPriceText.color = Color.red;
+        }
+        else
+        {
+            buyPriceText.color = buyPriceNormalColor.Value;
+        }
+    }
+
     //雇佣操作
     public void submitBuy(bool confirm)
     {
@@ -372,6 +401,8 @@
             if (clubController.Money < attribute.signingPrice)
             {
                 TipsManage.showDisappearTips(2);
+                // Money may have dropped since the price was shown.
+                showBuyPriceColor();
                 return;
             }
 
